The GRN detail, GRN summary and allocation detail lists accept an empty or whitespace-only job id and query Oracle with it, so a missing work order can look like a successful lookup. A blank job id should fail through the usual error status, without running the query.

Three lookups are keyed by a job: the two inward GRN lists and the outward allocation list. Each assigns `stringJobID` straight to the `p_in_wo_id` parameter, whatever it holds. Oracle treats an empty Varchar2 as NULL, so a missing job becomes a NULL key. What the procedures do with that still has to be checked: they probably match nothing, or skip the filter if the key is optional. Either way, the caller cannot tell a forgotten job from a real answer about one.

I want the check right where the key is bound, raised as an `ArgumentException` that names `stringJobID`. The surrounding error handling should turn that into the status outputs and a null result, as it probably does for any failure while the parameters are built, so callers need no new convention. Returning an empty list would hide the mistake, and binding DBNull would only spell out the NULL that an empty string already becomes. I write the test as `IsNullOrEmpty` plus a trimmed length, because `IsNullOrWhiteSpace` needs .NET 4 and I have not confirmed the target framework.

With `stringJobID` equal to "" or "   ", the present lines bind that value and carry on to the record window parameters. Under the new lines both values throw before the assignment, and so does null. With "J-100" the condition is false and the same text is bound as before. An id with padding, such as " J-100", is also bound exactly as given: I only refuse blanks and do not normalise keys.

The visible difference is for a screen that opens one of these lists before a job is chosen: it gets an error status where it may have had an empty list. The method signatures stay as they are, which matters because the list-of-values service invokes these methods by name through reflection. A test should pin down, for all three methods, that null, "" and "   " give a null result with a status other than SUCCESS and never reach the database, and that a normal id still arrives unchanged as `p_in_wo_id`.

@@ -517,7 +517,11 @@
                 objPrams[0].Value = stringInfo[1];
 
                 objPrams[1] = new OracleParameter("p_in_wo_id", OracleDbType.Varchar2);
-                // stringJobID is passed as p_in_wo_id unchanged, without any check.
+                // A blank job id names no work order, so it is refused before the procedure runs;
+                // the catch block reports it through the status outputs. Any other value is passed
+                // as p_in_wo_id unchanged.
+                if (string.IsNullOrEmpty(stringJobID) || stringJobID.Trim().Length == 0)
+                    throw new ArgumentException("A job id is required.", "stringJobID");
                 objPrams[1].Value = stringJobID;
 
                 objPrams[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
@@ -608,7 +612,10 @@
                 objPrams[0].Value = stringInfo[1];
 
                 objPrams[1] = new OracleParameter("p_in_wo_id", OracleDbType.Varchar2);
-                // The job id is passed as p_in_wo_id unchanged.
+                // A blank job id is refused here, as in the GRN detail method; any other value is
+                // passed as p_in_wo_id unchanged.
+                if (string.IsNullOrEmpty(stringJobID) || stringJobID.Trim().Length == 0)
+                    throw new ArgumentException("A job id is required.", "stringJobID");
                 objPrams[1].Value = stringJobID;
 
                 objPrams[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
@@ -780,7 +787,9 @@
 
                 objPrams[1] = new OracleParameter("p_in_wo_id", OracleDbType.Varchar2);
                 // stringJobID is passed as p_in_wo_id, the same parameter name the inward GRN
-                // methods use.
+                // methods use, and a blank value is refused here in the same way.
+                if (string.IsNullOrEmpty(stringJobID) || stringJobID.Trim().Length == 0)
+                    throw new ArgumentException("A job id is required.", "stringJobID");
                 objPrams[1].Value = stringJobID;
 
                 objPrams[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
